Nothing coordinates a dock's firmware upgrade with its other requests. While the upgrade call is still running, a reboot, a hostname, time or NTP change, or a clock refresh goes straight to the same dock, and a second upgrade can start on top of the first. That can leave a dock half flashed.

An upgrade should have the dock object to itself. It should let running requests finish, giving up with false after 30 seconds. Meanwhile setters, the NTP server query and further upgrades should return false, reboots and clock refreshes should do nothing, and callers should be able to ask whether an upgrade is under way. Otherwise, requests behave as today.

Every dock request in this class is a thin wrapper. Reboot calls dockingReboot with the instance, DockingFirmwareUpgrade passes the address and the script path, and the setters forward their arguments. None of them looks at what else is happening on the same dock. The wrappers are independent, which suits short requests but not one that rewrites the dock's firmware.

The upgrade is probably the longest of these calls, since it takes a script from the PC and reports a bool at the end. The settings page runs it through RunBusy, so it is awaited while the rest of the application keeps going. In that window Reboot is still callable and goes directly to dockingReboot. A reboot in the middle of a flash is the worst case, but a second upgrade or a clock change at that moment is no better.

The existing isBusy flag is the first thing I consider, because its name fits. It does not fit the job. ResetBusyStatus sets it to false unconditionally, so any caller could end the protection while the flash is still running. Other code in the assembly also sets it to true for its own purposes, so treating it as a sign of an upgrade would refuse requests that work today. I leave it alone and note beside the reset that it does not end an upgrade.

The internal lockobject is also tempting, but it is open to the whole assembly, and I would have to check who takes it and for how long. I prefer a private gate that only this class touches. The gate guards two facts: how many ordinary requests are inside, and whether an upgrade has claimed the dock. It is held only while those facts are read or changed, never during a call to the dock, so a slow request does not block someone asking about the state.

A plain lock around every wrapper would be shorter, but it gives the wrong behaviour. A clock refresh arriving during an upgrade would hang until the flash ended, and if that happened on the interface thread the window would freeze. It would also make ordinary requests queue behind each other, which they do not do now. So ordinary requests may still overlap, and during an upgrade they are turned away at once instead of waiting.

The upgrade itself is treated differently when it arrives second. If it were refused whenever something was running, a periodic refresh could make it fail at random, and the user would have no idea why. Instead it claims the dock first, so no new request gets in, and then waits for the running ones to leave. Claiming before waiting matters: otherwise a steady stream of short refreshes could keep the count above zero indefinitely.

That wait needs an end, because a stuck request would otherwise hold the upgrade forever. I set the limit at 30000 milliseconds and measure it with a Stopwatch, recomputing the remainder after each wake-up, so several requests finishing one after another cannot extend it. When it runs out, the upgrade gives its claim back and returns false without contacting the dock. Today it would start regardless, but starting a flash beside a request that has not returned is precisely what I want to avoid.

Take SetDockingHostName("Dock-North") called while an upgrade is running. Under the present lines the name goes straight to setDockingHostName and the caller gets that call's answer. Under the new lines the gate sees the claim, nothing is sent, and the caller gets false. With no upgrade running, the same call raises the count from 0 to 1, forwards the same two arguments, returns the same answer, and lowers the count to 0 even if the call throws.

GetNTPServer needs more care. At present it returns true whatever happens, and its comment tells callers to inspect the list. During an upgrade it now returns false and leaves ServerIP exactly as it was handed in: a list holding one entry still holds that entry. In every other case it still returns true after the query. Because ServerIP is a ref parameter, a lambda cannot capture it, so this method enters and leaves the gate explicitly, while the others go through a shared helper.

Reboot and RefreshDockDateTime return nothing, and I keep it so, because changing a return type can break code that passes the method as a delegate. During an upgrade they simply do nothing. Silence alone would be unhelpful, so a public IsUpgrading property lets a page tell a refusal from a failure, or disable its reboot button. It is true from the moment the upgrade claims the dock, including the wait, because requests are already refused then.

Exceptions must not leave the dock locked. The upgrade call sits in a try with a finally that releases the claim, and the wait has its own finally so that an interrupted thread also gives the claim back. The exception itself still reaches the caller as it does now. DockInfo.DockingIP is read inside the guarded part, so a missing DockInfo still fails with the same exception and the state stays clean.

There are limits I accept. The coordination belongs to one DPD6N object, so two objects pointing at the same address do not see each other; whether a fresh object can replace one in the middle of an upgrade still has to be checked. A helper in DockSshCommand that called back into another wrapper while an upgrade was waiting would find that inner call refused. I think that is unlikely, but it deserves a quick look before release.

An upgrade requested while a reboot call is still running waits for that call to return, since a reboot counts as an ordinary request. The dock may then be going down, and the upgrade will probably fail on its own, as it can today. Guessing how long a dock takes to come back would be a separate decision, so I do not build it in here.

A test should pin down the gate more than the dock traffic. With an upgrade held open, IsUpgrading is true, every setter returns false, GetNTPServer returns false with its list intact, and a second upgrade returns false while the first keeps its claim. After the first ends, by return or by exception, IsUpgrading is false and requests go through again. A further case holds an ordinary request open and checks that the upgrade starts only once it leaves. Since the dock calls are static, such tests probably need a stand-in dock or some way to hold the gate.

@@ -5,8 +5,12 @@
  * must be filled before they are called. Reboot, auto-NTP, NTP-server and date-time calls pass the
  * whole instance. The static constructor builds DPBCommand's USB vendor commands once, before the
  * type is first used.
+ * A firmware upgrade has the instance to itself: it waits for running requests to finish, and
+ * requests that arrive before it ends are refused instead of being sent to the dock.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -35,6 +39,23 @@
         internal bool isBusy = false;
         internal bool isSupportHttp = true;
         internal object lockobject = new object();
+
+        /// <summary>
+        /// How long an upgrade waits for requests that are already running before it gives up.
+        /// </summary>
+        private const int UpgradeWaitMilliseconds = 30000;
+        /// <summary>
+        /// Guards runningCommands and upgradeActive. It is never held during a call to the dock.
+        /// </summary>
+        private readonly object commandGate = new object();
+        /// <summary>
+        /// Number of ordinary requests (everything but the upgrade) now running.
+        /// </summary>
+        private int runningCommands = 0;
+        /// <summary>
+        /// True from the moment an upgrade claims the dock, including its wait, until it ends.
+        /// </summary>
+        private bool upgradeActive = false;
 
         /// <summary>
         /// Six strings, one per dock slot: the same count as DPBs and as the Port_0 to Port_5 keys
@@ -124,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a firmware upgrade is waiting to start or running. Other requests are refused
+        /// during that time, so callers can use this to tell a refusal from a failure.
+        /// </summary>
+        public bool IsUpgrading
+        {
+            get
+            {
+                lock (commandGate)
+                    return upgradeActive;
+            }
+        }
+
         public string DockHostName
         {
             get { return DockInfo.DockHostName; }
@@ -146,19 +180,36 @@
         {
             // Passes the whole instance rather than just the IP, unlike the hostname and time-zone
             // wrappers.
-            DockSshCommand.dockingReboot(this);
+            // Does nothing during a firmware upgrade: a reboot could leave the dock half flashed.
+            RunCommand(() =>
+            {
+                DockSshCommand.dockingReboot(this);
+                return true;
+            });
         }
 
         /// <summary>
         /// 搬 ssh
         /// </summary>
         /// <param name="sourcePath">.sh executable PC端的位置</param>
-        /// <returns></returns>
+        /// <returns>
+        /// What the upgrade call reports, or false if the upgrade was not started because another
+        /// one is under way or running requests did not finish in time.
+        /// </returns>
         public bool DockingFirmwareUpgrade(string sourcePath)
         {
-            // Needs DockInfo.DockingIP to be set. The return value is whatever the upgrade call
-            // reports.
-            return DockSshCommand.dockingFirmwareUpgrade(DockInfo.DockingIP, sourcePath);
+            if (!BeginUpgrade())
+                return false;
+
+            try
+            {
+                // Needs DockInfo.DockingIP to be set.
+                return DockSshCommand.dockingFirmwareUpgrade(DockInfo.DockingIP, sourcePath);
+            }
+            finally
+            {
+                EndUpgrade();
+            }
         }
 
         /// <summary>
@@ -167,37 +218,53 @@
         /// </summary>
         public bool SetDockingHostName(string newHostName)
         {
-            return DockSshCommand.setDockingHostName(DockInfo.DockingIP, newHostName);
+            return RunCommand(() => DockSshCommand.setDockingHostName(DockInfo.DockingIP, newHostName));
         }
 
         public bool SetDockingTimeAndZone(int timeZoneIndex, string datetime)
         {
             // timeZoneIndex is passed on without any range check here.
-            return DockSshCommand.setDockingTimeAndZone(DockInfo.DockingIP, timeZoneIndex, datetime);
+            return RunCommand(() => DockSshCommand.setDockingTimeAndZone(DockInfo.DockingIP, timeZoneIndex, datetime));
         }
 
         public bool SetDockingTimeZone(int timeZoneIndex)
         {
-            return DockSshCommand.setDockingTimeZone(DockInfo.DockingIP, timeZoneIndex);
+            return RunCommand(() => DockSshCommand.setDockingTimeZone(DockInfo.DockingIP, timeZoneIndex));
         }
 
         public bool SetDockingAutoNTP(bool isAutoNTP)
         {
-            return DockSshCommand.setDockAutoNTP(this, isAutoNTP);
+            return RunCommand(() => DockSshCommand.setDockAutoNTP(this, isAutoNTP));
         }
 
         public bool GetNTPServer(ref List<string> ServerIP)
         {
-            // The list comes back through the ref argument.
-            DockSshCommand.getNTPServer(this, ref ServerIP);
-            // Returns true whatever getNTPServer did. Callers learn nothing from it, so they must
-            // inspect ServerIP instead.
-            return true;
+            // False only means that an upgrade is under way; ServerIP is then left as it was.
+            // A ref argument cannot be captured by a lambda, so RunCommand is not used here.
+            if (!BeginCommand())
+                return false;
+
+            try
+            {
+                // The list comes back through the ref argument.
+                DockSshCommand.getNTPServer(this, ref ServerIP);
+                // Returns true whatever getNTPServer did, so callers must inspect ServerIP.
+                return true;
+            }
+            finally
+            {
+                EndCommand();
+            }
         }
 
         public void RefreshDockDateTime()
         {
-            DockSshCommand.getDockDateTime(this);
+            // Skipped during a firmware upgrade.
+            RunCommand(() =>
+            {
+                DockSshCommand.getDockDateTime(this);
+                return true;
+            });
         }
 
         /// <summary>
@@ -209,7 +276,89 @@
         /// </summary>
         public void ResetBusyStatus()
         {
+            // Does not end a firmware upgrade; that state is kept apart from isBusy.
             isBusy = false;
+        }
+
+        /// <summary>
+        /// Runs an ordinary dock request, or returns false without running it during an upgrade.
+        /// </summary>
+        private bool RunCommand(Func<bool> command)
+        {
+            if (!BeginCommand())
+                return false;
+
+            try
+            {
+                return command();
+            }
+            finally
+            {
+                EndCommand();
+            }
+        }
+
+        private bool BeginCommand()
+        {
+            lock (commandGate)
+            {
+                if (upgradeActive)
+                    return false;
+
+                runningCommands++;
+                return true;
+            }
+        }
+
+        private void EndCommand()
+        {
+            lock (commandGate)
+            {
+                runningCommands--;
+                // Wakes an upgrade that is waiting for the last request to finish.
+                Monitor.PulseAll(commandGate);
+            }
+        }
+
+        /// <summary>
+        /// Claims the dock first, so no new request gets in, then waits for the running ones.
+        /// </summary>
+        private bool BeginUpgrade()
+        {
+            lock (commandGate)
+            {
+                if (upgradeActive)
+                    return false;
+
+                upgradeActive = true;
+                bool ready = false;
+                try
+                {
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (runningCommands > 0)
+                    {
+                        long left = UpgradeWaitMilliseconds - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        Monitor.Wait(commandGate, (int)left);
+                    }
+
+                    ready = true;
+                    return true;
+                }
+                finally
+                {
+                    // Gives the claim back after a timeout or an interrupted wait.
+                    if (!ready)
+                        upgradeActive = false;
+                }
+            }
+        }
+
+        private void EndUpgrade()
+        {
+            lock (commandGate)
+                upgradeActive = false;
         }
     }
 }
